The menu tests leave several paths unchecked. The mission browser is only tested going forward, so nothing checks that Previous brings back mission 1 and that Play then loads it. Only the five-click DevMode unlock is covered; four clicks might unlock just as well without failing. The FirstStart preset that most tests use to skip the first-start questions is never checked itself. Visibility checks also repeat the same long expression everywhere. I want these cases covered, with visibility read one consistent way, so regressions in the menu flow show up.

Most menu tests start the menu scene through InMenu, which passes preference overrides to Play.Start, grants storage and waits one second. They then click items by name and read back scene names, preferences and the mission label. Whether an item is shown is always checked by writing Play.Item(name).gameObject.activeInHierarchy in full. That expression appears in the first-start test and the mission browser test, and any new case would copy it again.

The mission browser test only moves forward. With UnlockedLevel 1 it checks that Previous is hidden on mission 1. It clicks Next, reads "Mission 2" and checks that Next is hidden, then clicks Play and expects Scenes.Levels[1]. Nothing ever clicks Previous. If Previous failed to lower the index, or lowered it without refreshing the label or the arrows, every test would still pass. Play after going back is also never checked, so an index left at 1 after a back step would go unnoticed.

The DevMode test checks the positive side only. Five clicks within 0.1 seconds must set DevMode to 1 and UnlockedLevel to 10. The test name and its comment both make five clicks the threshold, but nothing fails if four clicks, or even one, already unlock everything. A counter that is off by one would pass unnoticed, and that is exactly the bug such a feature tends to have.

Most tests rely on the first-start test's own comment: picking a difficulty writes FirstStart 0, and that is the value the other tests preset to skip the questions. No test checks directly that a preset FirstStart 0 keeps ComfortMode and EasyDiff hidden. The browser test only gets there indirectly, by waiting four seconds and clicking Next. If the preset stopped suppressing the questions, those tests would probably fail in confusing ways, or still pass while the questions sat behind the menu.

First I add a small helper next to MissionShown. Visible takes an item name and returns whether Play.Item(name).gameObject is active in the hierarchy. It reads exactly what the inline checks read, so switching the existing checks to it loosens nothing. Assert.False(Visible("Next")) fails and passes in the same cases as the long form. I extend the header comment, which already describes MissionShown, to describe Visible the same way.

I considered a matching helper for preferences read back with -1, but I do not add one. PlayerPrefs.GetInt(key, -1) is short. The settings test also reads with a different default on purpose, so a wrapper would hide that difference.

In the first-start test I switch the visibility checks to Visible and sharpen the sequence it claims to test. Before clicking ComfortMode I assert that ComfortMode is shown. After the mode is picked I assert that EasyDiff is now shown. After the difficulty is picked I assert that EasyDiff is hidden again, as the test already does for ComfortMode after the mode pick. The test is named for asking the mode, then the difficulty, then opening the menu, but it only checked that things were hidden, never that each question actually appears in turn. These new checks hold as long as the clicks reach shown items, and the test already relies on that.

In the browser test the checks become Visible calls with the same polarity and order. The Next and Previous expectations and the final Levels[1] check are unchanged.

The new Previous case starts with FirstStart 0 and UnlockedLevel 1, waits four seconds like the browser test and clicks Next. It asserts that Previous is now shown, which the browser test never checks on mission 2. It then clicks Previous and expects the label to read "Mission 1", Previous to be hidden and Next to be shown again. Finally it clicks Play, waits seven seconds as the forward test does, and expects Scenes.Levels[0]. As a worked example: with UnlockedLevel 1 the browser offers missions 1 and 2. Next then Previous must return to the first entry, and the zero-based list puts mission 1 at index 0. Today a Previous that leaves the index at 1 passes everything. With the new case, Play would load Levels[1] and the scene assertion would fail.

The four-click case mirrors the five-click test: aim at DevMode, then four clicks followed by "wait 0.1". I assert NotEqual(1) on DevMode instead of requiring -1. The menu might reasonably write 0 while counting, and the claim worth pinning is only that dev mode is not switched on. UnlockedLevel must still read the -1 default, because nothing should write it. Then I wait four seconds, the browser's usual delay, and assert that Next is hidden. Without UnlockedLevel only mission 1 exists, which is the same expectation the browser test already states for this preset. I also assert that the menu is still the loaded scene and that no errors were logged.

Under the present code, a bug that unlocks on the fourth click would set UnlockedLevel to 10. The five-click test would still pass, because ten is what it expects. With the new case, reading UnlockedLevel gives 10 instead of -1 and the test fails.

The five-click test ends without Play.NoErrors, unlike every other test in the class. I add the call so an exception thrown during the click burst is reported instead of ignored. It is one more check, not a looser one.

The settings test starts the menu by hand with the same three calls InMenu makes: Play.Start with FirstStart 0, Play.GrantStorage and "wait 1". I replace them with InMenu(("FirstStart", 0)). The behaviour is the same, and InMenu's comment saying every menu test starts with storage already granted becomes literally true for all menu tests.

The preset case calls InMenu with FirstStart 0 and checks, right after the one-second wait, that ComfortMode and EasyDiff are both hidden. After four more seconds it expects Play to be shown and the label to read "Mission 1", matching the end state of the first-start flow. FirstStart must still read 0, so the menu does not reset the preset. I deliberately do not assert anything about Mode or Difficulty here. Whether the menu writes defaults for them when the questions are skipped is not something these tests have pinned so far, and the settings test already reads those keys with a fallback. Every new case ends with Play.NoErrors, like the existing ones.

@@ -2,9 +2,9 @@
  * Drives the logo and menu scenes through scripted input and checks which scene is loaded, which
  * preferences are written and which widgets are shown. Most tests go through InMenu, which starts
  * the menu with preference overrides, grants storage and waits one second before any click.
- * MissionShown reads the mission label from the scene's MenuDocumentHandler. Preferences are read
- * back with a default of -1, so a key that was never written fails the equality checks instead of
- * matching a default.
+ * MissionShown reads the mission label from the scene's MenuDocumentHandler and Visible tells
+ * whether a menu item is active in the hierarchy. Preferences are read back with a default of -1,
+ * so a key that was never written fails the equality checks instead of matching a default.
  */
 using Metro2.Example;
 using UnityEngine;
@@ -30,6 +30,12 @@
             // Reads the missionText field of the scene's MenuDocumentHandler through Build.Get, so
             // the test sees the label on screen.
             return Build.Get<Text>(Play.Find<MenuDocumentHandler>(), "missionText").text;
+        }
+
+        private static bool Visible(string item)
+        {
+            // True when the named menu item is active in the hierarchy, that is shown to the player.
+            return Play.Item(item).gameObject.activeInHierarchy;
         }
 
         [Fact]
@@ -80,18 +86,22 @@
             InMenu();
             // With no FirstStart preference the main items stay hidden until a mode and then a
             // difficulty are picked.
-            Assert.False(Play.Item("Play").gameObject.activeInHierarchy);
-            Assert.False(Play.Item("EasyDiff").gameObject.activeInHierarchy);
+            Assert.False(Visible("Play"));
+            Assert.False(Visible("EasyDiff"));
+            Assert.True(Visible("ComfortMode"));
             Play.Click("ComfortMode");
             Assert.Equal(1, PlayerPrefs.GetInt("Mode", -1));
-            Assert.False(Play.Item("ComfortMode").gameObject.activeInHierarchy);
+            Assert.False(Visible("ComfortMode"));
+            // The difficulty question only appears once the mode is picked.
+            Assert.True(Visible("EasyDiff"));
             Play.Click("EasyDiff");
             Assert.Equal(1, PlayerPrefs.GetInt("Difficulty", -1));
+            Assert.False(Visible("EasyDiff"));
             // Picking the difficulty also sets FirstStart to 0, which is the value the other tests
             // preset to skip these questions.
             Assert.Equal(0, PlayerPrefs.GetInt("FirstStart", -1));
             Play.Do("wait 4");
-            Assert.True(Play.Item("Play").gameObject.activeInHierarchy);
+            Assert.True(Visible("Play"));
             Assert.Equal("Mission 1", MissionShown());
             Play.NoErrors();
         }
@@ -103,17 +113,36 @@
             Play.Do("wait 4");
             // Without UnlockedLevel only mission 1 exists, so Next is hidden; with UnlockedLevel 1
             // there are two, so Previous is hidden on mission 1 and Next is hidden after one step.
-            Assert.False(Play.Item("Next").gameObject.activeInHierarchy);
+            Assert.False(Visible("Next"));
             InMenu(("FirstStart", 0), ("UnlockedLevel", 1));
             Play.Do("wait 4");
-            Assert.False(Play.Item("Previous").gameObject.activeInHierarchy);
+            Assert.False(Visible("Previous"));
             Play.Click("Next");
             Assert.Equal("Mission 2", MissionShown());
-            Assert.False(Play.Item("Next").gameObject.activeInHierarchy);
+            Assert.False(Visible("Next"));
             Play.Click("Play");
             Play.Do("wait 7");
             // Scenes.Levels is zero-based, so mission 2 is Levels[1].
             Assert.Equal(Scenes.Levels[1], EngineHost.sceneName);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void PreviousStepsBackToMissionOneAndPlayLoadsIt()
+        {
+            InMenu(("FirstStart", 0), ("UnlockedLevel", 1));
+            Play.Do("wait 4");
+            Play.Click("Next");
+            Assert.True(Visible("Previous"));
+            // Stepping back from mission 2 must restore the label and swap which arrow is hidden.
+            Play.Click("Previous");
+            Assert.Equal("Mission 1", MissionShown());
+            Assert.False(Visible("Previous"));
+            Assert.True(Visible("Next"));
+            Play.Click("Play");
+            Play.Do("wait 7");
+            // Mission 1 is Levels[0], the first entry of the zero-based list.
+            Assert.Equal(Scenes.Levels[0], EngineHost.sceneName);
             Play.NoErrors();
         }
 
@@ -128,14 +157,30 @@
             Assert.Equal(1, PlayerPrefs.GetInt("DevMode", -1));
             Assert.Equal(10, PlayerPrefs.GetInt("UnlockedLevel", -1));
             Assert.Equal(Scenes.Menu, EngineHost.sceneName);
+            Play.NoErrors();
+        }
+
+        [Fact]
+        public void FourQuickDevModeClicksLeaveTheLevelsLocked()
+        {
+            InMenu(("FirstStart", 0));
+            Play.AimAt(Play.Item("DevMode").gameObject);
+            // One click short of the five that unlock everything: DevMode must not become 1 and
+            // UnlockedLevel must stay unwritten, so it still reads the -1 default.
+            Play.Do("click", "click", "click", "click", "wait 0.1");
+            Assert.NotEqual(1, PlayerPrefs.GetInt("DevMode", -1));
+            Assert.Equal(-1, PlayerPrefs.GetInt("UnlockedLevel", -1));
+            // With only mission 1 unlocked the browser still hides Next once it appears.
+            Play.Do("wait 4");
+            Assert.False(Visible("Next"));
+            Assert.Equal(Scenes.Menu, EngineHost.sceneName);
+            Play.NoErrors();
         }
 
         [Fact]
         public void EachSettingsItemFlipsItsPreferenceAndLabelAndASecondClickFlipsItBack()
         {
-            Play.Start(Scenes.Menu, ("FirstStart", 0));
-            Play.GrantStorage();
-            Play.Do("wait 1");
+            InMenu(("FirstStart", 0));
             // Each entry pairs a menu item, the component type whose text field holds its label,
             // and the preference it toggles.
             foreach (var (item, type, key) in new[] { ("ModeSet", typeof(ModeSettings), "Mode"), ("DifficultySet", typeof(DifficultySettings), "Difficulty"),
@@ -158,5 +203,20 @@
             }
             Play.NoErrors();
         }
+
+        [Fact]
+        public void APresetFirstStartSkipsTheModeAndDifficultyQuestions()
+        {
+            InMenu(("FirstStart", 0));
+            // FirstStart 0 is what picking a difficulty writes, so the questions must stay hidden
+            // from the start and the main items must appear as they do after the first start.
+            Assert.False(Visible("ComfortMode"));
+            Assert.False(Visible("EasyDiff"));
+            Play.Do("wait 4");
+            Assert.True(Visible("Play"));
+            Assert.Equal("Mission 1", MissionShown());
+            Assert.Equal(0, PlayerPrefs.GetInt("FirstStart", -1));
+            Play.NoErrors();
+        }
     }
 }
